An SdcMathType__Ref made by casting a general Sdc__Ref can carry a foreign prefix: "OTHER:x" stays "OTHER:x". Equality ignores prefixes, so that reference also passes for "MATHTYPE:x", and the type gives callers no way to notice short of cutting up the string themselves.

Callers should be able to read a reference's prefix, ask whether it really is a math type reference, and get the same id back under the MATHTYPE prefix. This matters wherever a reference is stored or passed on as text. Casts, constructors, equality and stored strings must behave as they do today.

The type keeps everything in one string, AsString, and GuidString gives the part after the last colon. Nothing gives the other half. The explicit cast from Sdc__Ref goes through the string constructor, and its comment says openly that a string already holding a colon keeps its own prefix. So a reference to some other kind of thing becomes an SdcMathType__Ref without complaint, and its holder has no member to ask about it.

Equality makes this easier to miss. The == operator compares GuidString on both sides, so a reference holding "OTHER:x" equals one holding "MATHTYPE:x". That is documented and deliberate, but it means a comparison never reveals the mismatch, while AsString and the implicit cast back to Sdc__Ref still hand out the foreign text. Code that writes that text somewhere probably assumes it says MATHTYPE.

The tempting alternative is to make the explicit cast strict, either throwing on a foreign prefix or rewriting it. I rule that out, because the comment promises the prefix survives and some callers probably rely on carrying such strings through unchanged. Making equality look at the prefix is worse still, since it would change results in every comparison and lookup where only the prefixes differ. Additive members leave both contracts alone and let the caller decide when the prefix matters.

I want three things: Prefix, HasOwnPrefix and WithOwnPrefix. Prefix has to cut at the last colon, not the first, because GuidString takes the last segment and the two must be complementary. For "A:B:C", GuidString gives "C", so Prefix gives "A:B"; cutting at the first colon would lose the middle segment from both halves. HasOwnPrefix then compares the whole prefix with Knuckle, exactly and with case counting. "MATHTYPE:B:x" is therefore not an own reference, which I think is right: its prefix is "MATHTYPE:B", not the plain form the constructors write.

Take "OTHER:x" cast from an Sdc__Ref. Today AsString is "OTHER:x", GuidString is "x", and == against "MATHTYPE:x" is true, with nothing further to ask. With the new members those three results stay, Prefix is "OTHER", HasOwnPrefix is false, and WithOwnPrefix returns a reference whose AsString is "MATHTYPE:x". For "MATHTYPE:x" itself, HasOwnPrefix is true and WithOwnPrefix returns the same value. WithOwnPrefix can lean on the string constructor, because GuidString never contains a colon and so always takes the branch that adds the prefix.

One edge is a string with no colon at all. The string constructor prefixes a bare id, so a general reference holding just "x" reads as a math type reference once cast, and HasOwnPrefix says true. AsString also has a public init accessor, though, so an object initialiser can store "x" directly. LastIndexOf then returns -1, and Prefix must answer with an empty string instead of passing a negative length to Substring. HasOwnPrefix is false there and WithOwnPrefix yields "MATHTYPE:x".

The constructors currently spell MATHTYPE out in their own string literals, next to a Knuckle constant with the same value. Once a check depends on that constant, the text being written and the text being looked for should come from one place, so both constructors should build from Knuckle. The resulting strings are identical. Prefix and HasOwnPrefix are derived from AsString, so I mark them with JsonIgnore to keep them out of any property-based serialisation. The comments on the cast and on equality should also point to the new members, since those are the spots where a reader learns that prefixes can differ.

Tests should pin Prefix for "MATHTYPE:x", "OTHER:x", "A:B:C" and an initialiser-set "x", and HasOwnPrefix for the same four plus a lower-case "mathtype:x", which must be false. They should check that WithOwnPrefix keeps the id, compares equal to its source and changes nothing on a second call. Finally, they should confirm that the cast still leaves "OTHER:x" intact and that both constructors still write "MATHTYPE:" in front of the id.

@@ -16,11 +16,15 @@
     {
         /// <summary>
         /// The source string goes through the string constructor, so a string that already holds a
-        /// colon keeps its own prefix: "OTHER:x" stays "OTHER:x".
+        /// colon keeps its own prefix: "OTHER:x" stays "OTHER:x". Ask HasOwnPrefix afterwards to
+        /// tell such a reference apart, or call WithOwnPrefix to put its id under MATHTYPE.
         /// </summary>
         public static explicit operator SdcMathType__Ref(Sdc__Ref source) => new SdcMathType__Ref(source.AsString);
         public static implicit operator Sdc__Ref(SdcMathType__Ref source) => new Sdc__Ref(source.AsString);
 
+        /// <summary>
+        /// The prefix that the constructors put before a bare id, and the one HasOwnPrefix looks for.
+        /// </summary>
         public const string Knuckle = "MATHTYPE";
 
         public SdcMathType__Ref(string value)
@@ -31,11 +35,11 @@
             }
             else
             {
-                AsString = $"MATHTYPE:{value}";
+                AsString = $"{Knuckle}:{value}";
             }
         }
         
-        public SdcMathType__Ref(Guid source) => AsString = $"MATHTYPE:{source.ToString()}";
+        public SdcMathType__Ref(Guid source) => AsString = $"{Knuckle}:{source.ToString()}";
         public SdcMathType__Ref() : this(Guid.NewGuid()) { }
         
         public string AsString { get; init; }
@@ -49,11 +53,39 @@
         /// </summary>
         public string GuidString => AsString.Split(':').Last();               
         
+        /// <summary>
+        /// Takes the text before the last colon, so "A:B:C" gives "A:B" where GuidString gives "C".
+        /// A string with no colon, which only the AsString initialiser can store, gives "".
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnore]
+        public string Prefix
+        {
+            get
+            {
+                int lastColon = AsString.LastIndexOf(':');
+                return lastColon < 0 ? "" : AsString.Substring(0, lastColon);
+            }
+        }
+
+        /// <summary>
+        /// True only when the whole prefix is MATHTYPE, case included, so "OTHER:x" and
+        /// "MATHTYPE:B:x" both give false.
+        /// </summary>
+        [global::Newtonsoft.Json.JsonIgnore]
+        public bool HasOwnPrefix => Prefix == Knuckle;
+
+        /// <summary>
+        /// Gives the same id under the MATHTYPE prefix, so "OTHER:x" becomes "MATHTYPE:x". A
+        /// reference that has the prefix already comes back unchanged.
+        /// </summary>
+        public SdcMathType__Ref WithOwnPrefix() => HasOwnPrefix ? this : new SdcMathType__Ref(GuidString);
+
         public override string ToString() => AsString;
 
         /// <summary>
         /// Prefixes are ignored, so "MATHTYPE:x" and "OTHER:x" compare equal. GetHashCode hashes
-        /// the same id to stay consistent with this.
+        /// the same id to stay consistent with this. Check HasOwnPrefix as well where the prefix
+        /// matters.
         /// </summary>
         public static bool operator ==(SdcMathType__Ref lhs, SdcMathType__Ref rhs) => lhs.GuidString == rhs.GuidString;
         public static bool operator !=(SdcMathType__Ref lhs, SdcMathType__Ref rhs) => lhs.GuidString != rhs.GuidString;
